Loading the saved cards on the payment screen is fragile. On first open the screen usually asks for the customer's cards twice, because the resume step starts its own load while the first is still running. A failed load just closes the spinner, so the user can't tell a failure from an empty wallet and has no way to try again. Once cards are fetched, nothing lets the user reload them. The screen should run one load at a time, explain a failure and offer a retry, and let the user refresh the list on demand.

Today the fragment starts a load in two places. OnCreateView shows the "Loading Payment Methods...." progress dialog and calls LoadStripeCustomer on the payment view model. OnResume then checks getFetchedHamperStripeCard: if it is false, it calls LoadStripeCustomer again with the same callbacks, and if it is true it rebinds the adapter from getStripePaymentCards. On Android, OnResume runs right after the view is created. The first load is almost certainly still in flight by then, so the fetched flag is still false and a second request goes out. That second request shows no dialog of its own, yet both of its callbacks call DismissProgressDialog. Both success callbacks also rebind the adapter.

A concrete case: the user opens the screen with no cards fetched yet. Under the present lines that gives two LoadStripeCustomer calls, one ShowProgressDialog, two DismissProgressDialog calls and two rounds of HandlePaymentListEmptyState, UpdateTable and NotifyDataSetChanged. The result looks right, but it costs twice the network work. It also leans on DismissProgressDialog tolerating being called when no dialog is showing, which is probably true of the base fragment but is not something this code should depend on.

The error path is the weaker half. OnLoadStripeCustomerError takes a message and ignores it. Its comment says the list is left as it was and only the dialog closes. If the first load fails, the list stays unbound. The adapter's data starts as an empty list, so the user sees no cards and no explanation. A failed network call then looks much like an account with nothing saved, and the only way to retry is to leave the screen and come back so OnResume runs again.

There is also no way to refresh on demand. Once the view model reports cards as fetched, OnResume only rebinds from the cached list. If the cards change elsewhere and the view model's flag does not reset, the user is stuck with what was loaded.

I want one path that starts a load, and it should know when a load is already running. I am adding an isLoading field and a private LoadPaymentMethods method. The method returns at once if isLoading is set. Otherwise it sets the flag, shows the progress dialog with the same text as before, and calls LoadStripeCustomer with the same customer id and callbacks. OnCreateView calls it in place of its inline code. OnResume calls it when the fetched flag is false, so the request from OnCreateView is no longer duplicated. Both callbacks clear isLoading before anything else, so a later load can start.

I considered simply dropping the load from OnCreateView and leaving it all to OnResume. That would also stop the double request, but the first dialog would then depend on lifecycle order, and a refresh or retry would still need the same guard. A single guarded entry point covers all the callers: first open, resume, the refresh item and the retry button. It also keeps ShowProgressDialog and DismissProgressDialog paired, which the present resume path does not do.

OnResume's fetched branch gets one extra condition. It rebinds only when no load is running, so a refresh already in flight is not overwritten with the cached list it is about to replace. The rebinding itself, which appears verbatim in both OnResume and the success callback, moves into a private BindPaymentCards method. Both places call it. The behaviour is unchanged: the empty state from the card list, then UpdateTable, then NotifyDataSetChanged, in that order.

For the failure case, OnLoadStripeCustomerError now does more than close the dialog. After clearing isLoading and dismissing, it shows an AlertDialog built with Android.App's AlertDialog.Builder, which the existing using of Android.App already brings in. The dialog has the title "Unable to Load Payment Methods", a Retry button that calls LoadPaymentMethods, and a Cancel button that does nothing. The body is the message the view model passed in. If that message is null or empty, the body falls back to "Your payment methods could not be loaded." For example, an error callback with an empty string now produces a dialog with that fallback text, where today it produces nothing visible. The list itself is still left as it was, which matches the old comment's first half, so I keep that sentence and reword the rest of the comment.

The error callback can arrive after the user has left the screen, and building a dialog against a null Activity would throw. So the callback returns early when this.Activity is null, after it has cleared the flag and dismissed the dialog. This is only there because the new dialog needs a context; it is not a general guard added for its own sake.

For on-demand refresh I am using the options menu rather than a new widget. I cannot add views to the fragment_payment layout from this code, and a pull-to-refresh container would need a support library the file does not use yet. OnCreate calls SetHasOptionsMenu(true). OnCreateOptionsMenu adds a "Refresh" item under a private constant item id, shown as an action if there is room. OnOptionsItemSelected routes that id to LoadPaymentMethods and passes anything else to the base class, so items the hosting activity adds keep working. The refresh deliberately ignores the fetched flag. That is the whole point of it, and the isLoading guard stops repeated taps from stacking requests.

One edge case is the retry button being tapped while another load has started, for instance from a refresh. The guard makes that tap a no-op, which is what I want. Another is a success callback arriving after the fragment's view is gone. That was already possible before and I am not changing its handling. A third is the order inside LoadPaymentMethods: isLoading is set before LoadStripeCustomer is called. Even if the view model answers synchronously from a cache, the callback clears the flag afterwards and leaves it in the right state.

Nothing outside the loading flow changes. The adapter, the click listener that opens AddPaymentActivity with "newPayment" false and the serialized card, the add button's intent with "newPayment" true, the Holder, and PaymentHelper's brand mapping all stay as they are. The mapping is used from the checkout receipt and pinned by the home rules test, which passes "Visa", "MasterCard", "american express", "discover", "jcb" and null and still gets the same icons. HomeDrawerActivity still builds the fragment with its parameterless constructor. The public callback names OnLoadStripeCustomerSuccess and OnLoadStripeCustomerError keep their signatures. The file's header comment is updated to describe the single in-flight load, the refresh item and the retry offer.

A test for this should check that OnCreateView followed by OnResume, with the fetched flag false, produces exactly one LoadStripeCustomer call. It should also check that an error callback leaves isLoading cleared, so that a retry or refresh then issues a new call, and that a refresh while a load is running issues none. The fallback dialog text for an empty message is worth pinning too, along with passing a non-empty message through unchanged.

@@ -3,7 +3,9 @@
  * fragment asks the payment view model to load the Stripe customer, then binds the returned card
  * list to the adapter. It shows an empty-state panel instead when the list has no cards. OnResume
  * rebinds from the view model's card list when it reports cards as fetched, and loads again
- * otherwise. PaymentHelper maps a card brand to its icon for each row.
+ * otherwise. Only one load runs at a time; a request made while one is in flight is ignored.
+ * A refresh item in the options menu reloads the cards even when they are already fetched, and a
+ * failed load offers the user a retry. PaymentHelper maps a card brand to its icon for each row.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,37 @@
 		Button btnPayment;
 		PaymentListAdapter adapter;
 
+		/// <summary>
+		/// Item id of the refresh entry this fragment adds to the options menu.
+		/// </summary>
+		const int RefreshMenuItemId = 1001;
+
+		/// <summary>
+		/// True while a load is in flight. Both load callbacks clear it.
+		/// </summary>
+		bool isLoading;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			SetHasOptionsMenu (true);
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+			var refresh = menu.Add (0, RefreshMenuItemId, 0, "Refresh");
+			refresh.SetShowAsAction (ShowAsAction.IfRoom);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			// Refresh reloads even when the view model reports the cards as fetched.
+			if (item.ItemId == RefreshMenuItemId) {
+				LoadPaymentMethods ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,30 +110,36 @@
 
 			adapter = new PaymentListAdapter (this.Activity);			
 			lvPayment.Adapter = adapter;			
+			LoadPaymentMethods ();
+			return view;
+		}
+
+		/// <summary>
+		/// Starts loading the customer's cards unless a load is already in flight, in which case
+		/// the call does nothing and the running load's callbacks update the list.
+		/// </summary>
+		private void LoadPaymentMethods() {
+			if (isLoading)
+				return;
+
+			isLoading = true;
 			// Both load callbacks dismiss this dialog.
 			ShowProgressDialog ("Loading Payment Methods....");
 
 			vmController.paymentViewModel.LoadStripeCustomer (vmController.customerViewModel.getCustomerId (),
 				OnLoadStripeCustomerSuccess, OnLoadStripeCustomerError);
-			return view;
 		}
 
 		public override void OnResume() {
 			base.OnResume ();
 
 			// When cards are already fetched, the list is rebound from the view model without a
-			// network call.
+			// network call. Otherwise a load starts, unless one (such as the load started in
+			// OnCreateView) is still in flight.
 			if (vmController.paymentViewModel.getFetchedHamperStripeCard () == false) {
-				vmController.paymentViewModel.LoadStripeCustomer (
-					vmController.customerViewModel.getCustomerId (),
-					OnLoadStripeCustomerSuccess,
-					OnLoadStripeCustomerError);
-			} else {
-				// updates table
-				var payments = vmController.paymentViewModel.getStripePaymentCards();
-				HandlePaymentListEmptyState (payments);
-				adapter.UpdateTable (payments);
-				adapter.NotifyDataSetChanged ();
+				LoadPaymentMethods ();
+			} else if (!isLoading) {
+				BindPaymentCards ();
 			}
 		}
 
@@ -119,8 +155,15 @@
 		}
 
 		public void OnLoadStripeCustomerSuccess	() {
+			isLoading = false;
 			DismissProgressDialog ();
-
+			BindPaymentCards ();
+		}
+
+		/// <summary>
+		/// Rebinds the adapter and the empty state from the view model's card list.
+		/// </summary>
+		private void BindPaymentCards() {
 			var payments = vmController.paymentViewModel.getStripePaymentCards();
 			HandlePaymentListEmptyState (payments);
 			adapter.UpdateTable (payments);
@@ -128,10 +171,26 @@
 		}
 
 		/// <summary>
-		/// On error the list is left as it was; only the progress dialog is closed.
+		/// On error the list is left as it was. The progress dialog is closed and the user is
+		/// offered a retry, unless the fragment is no longer attached to an activity.
 		/// </summary>
 		public void OnLoadStripeCustomerError(string message) {
+			isLoading = false;
 			DismissProgressDialog ();
+
+			if (this.Activity == null)
+				return;
+
+			var text = string.IsNullOrEmpty (message)
+				? "Your payment methods could not be loaded."
+				: message;
+
+			new AlertDialog.Builder (this.Activity)
+				.SetTitle ("Unable to Load Payment Methods")
+				.SetMessage (text)
+				.SetPositiveButton ("Retry", (sender, e) => LoadPaymentMethods ())
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
 		}
 
 		private class PaymentListAdapter : BaseAdapter<HC.HamperStripeCard> {
